The CrossCountry runner reads a script from standard input, but the script format is bare. A long idle stretch takes one blank line per second, so a twenty-second wait is twenty empty lines. The script cannot hold a comment. A mistyped key name ends the run with an unhandled exception and no clue to which line caused it. The runner should let a line say how many seconds it lasts, ignore comment lines, and report a bad key name by line number with a failing exit code. Scripts that work today must still play and print exactly as they do now.

Main is the whole script interpreter today. It reads standard input a line at a time. Each line is split on spaces, every token goes through Enum.Parse<KeyCode>, and PlaySecond runs for the result. The status line is printed with a counter that rises by one for each line read. So one line is always exactly one second, and any token that is not a KeyCode name reaches Enum.Parse and throws an ArgumentException that nothing catches.

That causes three problems. A recorded run with long waits has to be written out second by second. The scene tests loop PlaySecond eighteen times for the same kind of wait, and a script has no such loop. Nothing can be written down to explain a script, because a line like "# wait for the fuel" is parsed as keys and crashes. And a typo such as "Uparrow" kills the process with a stack trace that names the token but not the line, after some seconds may already have printed.

I keep the format line-based and add a small grammar on top of it. A token of the form *N repeats the line for N seconds. A line whose first character is # is a comment. I chose the star prefix on purpose. A bare number is tempting, but Enum.Parse accepts numeric strings like "5" as KeyCode values, so a bare count would change what such lines mean today. No KeyCode name starts with '*', and today a star token always throws, so giving it a meaning breaks no working script. The same holds for '#'.

Parsing moves into its own method, TryParseLine, so Main only drives the loop. It returns the keys, the repeat count and an error text. I use Enum.TryParse with the KeyCode type instead of Enum.Parse. It accepts the same inputs: names are case-sensitive by default, and numeric strings and comma lists still work. So every line that parses today yields the same keys. The only change is that a failure becomes a message instead of an exception. A comment line returns a repeat count of zero, which makes the inner loop play nothing and leaves the seconds counter alone. A blank line still yields no keys and a count of one, so it remains one idle second, as it is now.

The seconds counter can no longer be the line index, because one line may play several seconds and a comment plays none. I split them. lineNumber counts input lines for error messages, and seconds counts played seconds for the status line. The status line itself does not change: same fields, same formats, printed once after every PlaySecond. To let the run fail visibly, Main now returns int. It writes "line N: ..." to standard error and returns 1 on the first bad line, and returns 0 at the end of input. Seconds printed before the bad line stay printed, as they do now.

There are a few edge cases. "*0", "*-1", "*" and "*x" are rejected as a bad repeat count. I parse with NumberStyles.None, so signs and spaces are refused and "*0" fails the check that the count is at least 1. A second star token on the same line is also rejected rather than silently overriding the first. With repeat, the keys are pressed in the first frame of every repeated second, so "UpArrow *3" is the same as three "UpArrow" lines. That is the simplest reading of "the line plays N times", and the header comment says it. List needs System.Collections.Generic, so that import comes with this work.

Two worked examples. For the input "UpArrow *3", the present code hands "*3" to Enum.Parse, which throws, and the run dies before printing anything for that line. The new code plays UpArrow three times and prints "1s ...", "2s ...", "3s ...". For "LeftArrow" then "Uparrow", today the first line prints "1s ..." and then an unhandled exception follows. Now "1s ..." prints, then "line 2: unknown key Uparrow" goes to standard error and the exit code is 1.

Load and PlaySecond keep their signatures and behaviour, so the scene tests that call them directly are unaffected. A test of the runner should pin down that a script of n blank lines and the single line "*n" produce identical output. It should also check that a "#" line prints nothing and does not advance the counter, and that an unknown name gives exit code 1 with the line number in the message.

@@ -1,7 +1,10 @@
 // The start: does the host's part. It builds the CrossCountry scene's objects in code, as the
 // Unity scene holds them, and plays it from standard input: each line is one second of play,
 // ten frames of 0.1 s, with the KeyCode names on the line pressed in the first of them.
+// A token *N on a line plays it for N seconds, the keys pressed afresh in each; a line that starts
+// with # is a comment and plays nothing. A name that is no KeyCode ends the run with exit code 1.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -10,21 +13,36 @@
 
 public static class CrossCountry
 {
-    static void Main()
+    static int Main()
     {
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Load();
-        for (int seconds = 1; Console.ReadLine() is string line; seconds++)
+        int seconds = 0;
+        for (int lineNumber = 1; Console.ReadLine() is string line; lineNumber++)
         {
-            PlaySecond(line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(Enum.Parse<KeyCode>).ToArray());
-            var truck = Object.FindObjectsOfType<Movement>()[0];
-            var camera = Object.FindObjectsOfType<FollowPlayer>()[0];
-            Console.WriteLine(
-                $"{seconds}s x={truck.transform.position.x:0.#} y={truck.transform.position.y:0.#} fuel={Movement.fuelAmount:0.#} " +
-                $"spin={truck.transform.localRotation.eulerAngles.z} traffic={Object.FindObjectsOfType<RoadObjects>().Length} " +
-                $"{truck.ScoreText.text} {camera.FuelLVLText.text} {camera.EngineLVLText.text} {camera.CarLvlText.text} " +
-                $"restart={(camera.restartPTR.enabled ? "on" : "off")} gameover={(camera.GameOverPTR.enabled ? "on" : "off")}");
+            if (!TryParseLine(line, out var keys, out int repeat, out string error))
+            {
+                Console.Error.WriteLine($"line {lineNumber}: {error}");
+                return 1;
+            }
+            for (int time = 0; time < repeat; time++)
+            {
+                PlaySecond(keys);
+                Report(++seconds);
+            }
         }
+        return 0;
+    }
+
+    static void Report(int seconds)
+    {
+        var truck = Object.FindObjectsOfType<Movement>()[0];
+        var camera = Object.FindObjectsOfType<FollowPlayer>()[0];
+        Console.WriteLine(
+            $"{seconds}s x={truck.transform.position.x:0.#} y={truck.transform.position.y:0.#} fuel={Movement.fuelAmount:0.#} " +
+            $"spin={truck.transform.localRotation.eulerAngles.z} traffic={Object.FindObjectsOfType<RoadObjects>().Length} " +
+            $"{truck.ScoreText.text} {camera.FuelLVLText.text} {camera.EngineLVLText.text} {camera.CarLvlText.text} " +
+            $"restart={(camera.restartPTR.enabled ? "on" : "off")} gameover={(camera.GameOverPTR.enabled ? "on" : "off")}");
     }
 
     // Registers the scene under its name, as Unity's build settings list it, and loads it.
@@ -38,6 +56,37 @@
     {
         PlayerLoop.Frame(0.1f, keys);
         for (int frame = 1; frame < 10; frame++) PlayerLoop.Frame(0.1f);
+    }
+
+    // Reads one line of the script into the keys to press and the number of seconds to play them for.
+    static bool TryParseLine(string line, out KeyCode[] keys, out int repeat, out string error)
+    {
+        var pressed = new List<KeyCode>();
+        keys = Array.Empty<KeyCode>();
+        repeat = line.StartsWith('#') ? 0 : 1;
+        error = null;
+        if (repeat == 0) return true;
+        bool counted = false;
+        foreach (var name in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (name.StartsWith('*'))
+            {
+                if (counted || !int.TryParse(name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out repeat) || repeat < 1)
+                {
+                    error = $"bad repeat count {name}";
+                    return false;
+                }
+                counted = true;
+            }
+            else if (Enum.TryParse(name, out KeyCode key)) pressed.Add(key);
+            else
+            {
+                error = $"unknown key {name}";
+                return false;
+            }
+        }
+        keys = pressed.ToArray();
+        return true;
     }
 
     static void Build()
